The call keyword can cut a feed to a page, but it cannot leave out the first few items. A script that wants everything after item 3, or pages that start behind two heading rows, has to count items itself.

Please support an `offset` attribute giving the number of leading items to skip, with `page` and `pagesize` counting from the first item after them. An empty value means zero; anything else that is not a whole number of zero or more should be an error. Source generation cannot carry the offset, so it should refuse such a keyword. Calls without `offset` must behave as before.

`Process` is the place where each item is let through or dropped. It raises `Counter`, sets `Buffered`, and then, only when `Paged` is true, returns early if `Counter` is at or below `(PageNumber - 1) * PageLength` or above `PageNumber * PageLength`. Those two comparisons are the only position rule there, and both are tied to whole pages. Nothing in that test can say "start at item 4 and carry on to the end".

The workaround that paging suggests does not help. To skip three items a script can ask for page 2 with a page size of 3, but then the lower bound is 3 and the upper bound is 6, so only items 4, 5 and 6 get through. The size of the skip and the size of the window are the same number. A feed with two heading rows followed by data in pages of ten cannot be described at all, because no page size makes a page start at item 3 and hold ten items.

So I want a separate count that is taken off the position before paging looks at it. In `Process` the position becomes `Counter - OffsetCount`. If that is zero or less, the item lies in the skipped part and is dropped. If it is positive and paging is off, the item goes on. If paging is on, the same two bounds as today are applied to the position instead of to `Counter`.

With an offset of 2, page 2 and a page size of 10, item 12 has position 10, which is not above 10, so it is dropped. Item 13 has position 11 and is the first to pass, item 22 has position 20 and is the last, and item 23 with position 21 is dropped. Under the present test the same page and size let items 11 to 20 through. With an offset of 3, no paging and five items, items 1 to 3 have positions -2 to 0 and are dropped, while items 4 and 5 are processed.

Without the attribute the count is zero, so the position equals `Counter`. `Counter` has just been raised, so it is at least 1 and the first test never drops anything. The paged result is then the exact negation of the present skip condition: "at or below the lower bound, or above the upper bound" turns into "above the lower bound and not above the upper bound". Unusual page numbers go through the same arithmetic and give the same answer as before.

One shortcut would be to start `Counter` at minus the offset and leave the paging test alone. I don't like that, because `Counter` is documented as the one-based count of items passed to `Process`, and other code probably relies on that meaning. It would also still need a test for the unpaged case. Keeping `Counter` as the position in the whole feed and subtracting only inside the window test leaves that meaning alone. Its comment does need mending, since it says that paging compares against `Counter` directly.

Another route would be to treat an offset as a kind of paging, by turning `Paged` on with a very large page length. `Paged` is probably read in other decisions too, such as whether a feed is kept for saving, so a plain offset would bring side effects that nobody asked for. I keep the two settings apart, and the window test is the only place where they meet.

The order inside `Process` matters in two ways. `Counter` is raised before the null check, so a null item uses up one unit of the offset just as it uses up a page slot today. `Buffered` is also set before the window test, so a feed whose items are all skipped still counts as having received items. By the existing comments that means the last section runs and the else section does not. This is how items outside the page are already treated, and an offset that answered differently would be confusing. I say so in the comment on `Process`.

The window test also sits ahead of the `CacheParam` branch, so skipped items are not saved either. There is one consequence to be open about. After a run with `CacheParam` set, `Process` is called once more on `Target`, and the comment there says that paging still applies to that call. The offset will apply as well: with an offset of 5 and a feed of three items, that extra call has `Counter` 4 and is dropped. Paging can already drop it in the same way, so I follow that rule and make the comment name both.

The next question is what to do with a bad value. When the page attribute does not evaluate to an integer, its own handling does not turn paging on, and I don't want that leniency here. A mistyped offset that quietly becomes zero would hand the script the very rows it meant to leave out. So text that is not an integer, or a negative number, raises a `ScriptException` that quotes the value. An expression that evaluates to nothing is different: a request without the parameter most naturally means no skip, so null or empty text counts as zero.

The check should come as early as it can. The constructor already tests literal values of some attributes when `t()` is false on the expression, and I do the same here, so `offset="abc"` fails when the keyword is built. A value that has to be evaluated is checked in `Initialize`, right after paging is worked out. Both go through one small parsing method, so the rule and the message cannot drift apart. `Initialize` assigns the count on every run, falling back to zero when there is no expression, because the same keyword object is run repeatedly.

Source generation needs a decision too. `EmitDefault` writes a constructor call whose arguments are in a fixed order, and whatever receives that call probably expects exactly that list, so slipping in one more argument could break generated code. Dropping the offset silently would be worse, since the generated page would show rows that the script skips. `Emit` therefore refuses a keyword with an offset before it picks a builder, using a message that names the parameter. That covers all builder types with one test. The comment on `EmitDefault` claims that every attribute expression is passed, so it has to name the exception.

For existing users of the class nothing moves. The registry code in this program builds a `CallKeyword` from a node and calls `SetMaterialize(true)`, and both calls keep their shape. The new fields follow the `protected internal` style of the neighbouring `Counter`, while the two helper methods are private because only this class needs them.

Tests should pin the boundaries first: an offset of 3 over five items yields items 4 and 5, and an offset of 2 with page 2 and size 10 yields items 13 to 22. An offset equal to the item count should yield nothing and still run the last section, not the else section. I would also cover a null item inside the skipped part, an empty evaluated value, a literal `-1` and a literal `abc` failing in the constructor, and an expression that evaluates to `abc` failing at run time. Running one keyword twice with different offsets shows that the count is renewed, and `Emit` with an offset should throw. A paged call without `offset` should keep giving items 11 to 20 for page 2 of ten.

@@ -60,9 +60,18 @@
 		protected internal ValueExpression InputExpr;
 		/// <summary>
 		/// One-based count of items passed to Process, including null and skipped items. Initialize
-		/// resets it to zero and paging compares against it.
+		/// resets it to zero, and paging compares against it after OffsetCount is taken off.
 		/// </summary>
 		protected internal int Counter;
+		/// <summary>
+		/// Expression of the offset attribute, or null when the attribute is not given.
+		/// </summary>
+		protected internal ValueExpression OffsetExpr;
+		/// <summary>
+		/// Number of leading items that Process skips in the current run. Initialize sets it on
+		/// every run; it is zero without an offset attribute.
+		/// </summary>
+		protected internal int OffsetCount;
 		protected internal ExecLastKeyword LastHandler;
 		protected internal Item MetaItem;
 		protected internal ValueExpression MetaExpr;
@@ -208,6 +217,13 @@
 						if (!AuthType.t() && !StringHelper.i(value, "basic") && !StringHelper.i(value, "digest")) {
 							throw new ScriptException("http:auth", "Only 'basic' and 'digest' authentication schemes are supported in this version.", Node);
 						}
+					} else if (StringHelper.i(name, "offset")) {
+						OffsetExpr = new ValueExpression(value, Node);
+						// A literal value is checked here so that a mistake fails when the script
+						// is parsed; Initialize checks the evaluated value on every run.
+						if (!OffsetExpr.t()) {
+							ParseOffset(value);
+						}
 					} else if (StringHelper.i(name, "pagesize")) {
 						PageSizeExpr = new ValueExpression(value, Node);
 					} else if (StringHelper.i(name, "item")) {
@@ -438,7 +454,7 @@
 						}
 						// Stores CacheKey under the cache attribute and marks the cache as
 						// written, so that Process on Target now goes to ProcessItem instead of
-						// SaveFeed. Paging still applies to that call.
+						// SaveFeed. Paging and the offset still apply to that call.
 						if (keyword.CacheParam != null) {
 							keyword.AttributeBag.SetAttribute(keyword.CacheParam, keyword.CacheKey);
 							keyword.CacheWritten = true;
@@ -544,16 +560,48 @@
 		}
 
 		/// <summary>
+		/// Turns the text of the offset attribute into the number of items to skip. Empty text, as
+		/// an expression without a result gives, counts as zero. Any other text that is not an
+		/// integer of zero or more throws, because ignoring it would let through the items that the
+		/// script wants to leave out.
+		/// </summary>
+		private int ParseOffset(string value) {
+			if (ResourceHelper.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			int offset = ResourceHelper.IsInteger(value) ? ResourceHelper.ParseIntSafe(value) : -1;
+			if (offset < 0) {
+				throw new ScriptException(GetName(), "The parameter offset must be a whole number of zero or more. Value used: " + value, Node);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Tells whether the item that Counter stands on is to be processed. The offset is taken
+		/// off first, so the first page starts at the first item after the skipped ones.
+		/// </summary>
+		private bool IsInWindow() {
+			int position = Counter - OffsetCount;
+			if (position <= 0) {
+				return false;
+			}
+			if (!Paged) {
+				return true;
+			}
+			return position > (PageNumber - 1) * PageLength && position <= PageNumber * PageLength;
+		}
+
+		/// <summary>
 		/// Paging example: with PageNumber 2 and PageLength 10, only items with Counter 11 to 20 go
-		/// on. Counter is increased before the null check, so null items also use up a page slot.
+		/// on; an OffsetCount of 2 moves that to 13 to 22. Counter is increased before the null
+		/// check, so null items also use up a page slot or a part of the offset. Buffered is set
+		/// for skipped items too, so a feed that is skipped completely does not count as empty.
 		/// </summary>
 		public void Process(ExecutionContext2 context, Item item) {
 			Counter++;
 			Buffered = true;
-			if (Paged) {
-				if (Counter <= (PageNumber - 1) * PageLength || Counter > PageNumber * PageLength) {
-					return;
-				}
+			if (!IsInWindow()) {
+				return;
 			}
 			if (item == null) {
 				return;
@@ -798,6 +846,9 @@
 				}
 				Paged = true;
 			}
+			// The offset is evaluated again on every run, so an expression can give a different
+			// count each time. It works with and without paging and does not set Paged.
+			OffsetCount = OffsetExpr != null ? ParseOffset(OffsetExpr.B(context)) : 0;
 			if (FormatExpr != null) {
 				Formatter = context.i(FormatExpr.B(context));
 			}
@@ -965,9 +1016,14 @@
 
 		/// <summary>
 		/// Dispatches on the builder type; any other builder makes ThrowNotSupported report this
-		/// keyword's name.
+		/// keyword's name. A keyword with an offset attribute is refused for every builder.
 		/// </summary>
 		public void Emit(CodeBuilderBase builder) {
+			if (OffsetExpr != null) {
+				// The emitted calls have no argument for the offset, and leaving it out would
+				// silently bring back the skipped items.
+				throw new ScriptException(GetName(), "The parameter offset is not supported when source code is generated.", Node);
+			}
 			if (builder is DefaultCodeBuilder) {
 				this.EmitDefault((DefaultCodeBuilder)builder);
 				return;
@@ -985,7 +1041,8 @@
 
 		/// <summary>
 		/// Writes a call to MIRORELCallKeyWord.Exec with a constructor call whose arguments are
-		/// every attribute expression in a fixed order. When any section exists it appends a body
+		/// every attribute expression in a fixed order, except offset, which Emit refuses before
+		/// this method is reached. When any section exists it appends a body
 		/// with execFirst, execChildren, execLast, execElse and processException, in that order.
 		/// </summary>
 		private void EmitDefault(DefaultCodeBuilder builder) {
